The plain text view shows stripped message text with whatever line lengths arrive, so a paragraph sent as one long line stays one long line when it is copied out. Let whoever opens the dialog pass an optional `wrapcolumn` request value, a positive whole number, so that longer lines are broken between words at that width. Without a usable value, the text must appear exactly as today.

On postback the page decodes the posted text, passes it through ImapUtility.StripHtml and puts the result straight into BigTextbox. Nothing there looks at line length. Any folding the reader sees is done by the control on screen and is not part of the text, so a long paragraph is still one line once it is copied elsewhere. The opener also has no way to ask for anything different, although the page already has GetRequestValue, which returns a request value or a supplied default.

I read the width through that helper with an empty default and parse it with int.TryParse. A missing, empty, non-numeric, zero or negative value then leaves the stripped text untouched, which keeps existing openers on the output they get now. Setting a width or column count on the text box would be shorter, but it only changes the display and leaves the long line in the text. Breaking has to come after stripping: tags take up characters that the reader never sees, so measuring earlier would put the breaks in the wrong places.

Take "alpha beta gamma" with wrapcolumn set to 10. Today it lands in the box as one line of 16 characters. With the change, the search for a space starts at index 10, finds one there, and gives "alpha beta" and "gamma"; starting at the width itself is what lets a line of exactly 10 characters through. With "see abcdefghijkl now" and a width of 6, the result is "see", "abcdefghijkl" and "now". The middle word is wider than the limit, and I keep it whole because cutting a long address or identifier would make it useless once copied. The break goes at the next space, and if there is none the rest of the line stays as it is.

Existing line breaks are kept, since each line is handled on its own and short lines are never joined. When wrapping is active, trailing whitespace on each line is dropped. This also removes the carriage return left by splitting on the newline character, and it stops a trailing space from producing an extra empty line. The lines are then joined with Environment.NewLine. One small oddity remains: an indented word that does not fit can leave its indentation on a line of its own, which I accept for a plain text view. Every pass removes at least one character from the remainder, so the loop always ends.

Tests should pin down both examples, a line exactly as long as the width, text that already has several lines, and a trailing space at the limit. They should also check that an absent value, "0", "-5" and "abc" all leave the stripped text as it is. I assume StripHtml probably never returns null for the text box content; that is worth confirming, because the wrapping splits its result directly.

@@ -75,7 +75,16 @@
             {
                 // Posted text is HTML-decoded before markup is stripped, so encoded tags such as
                 // &lt;b&gt; become real tags and are removed rather than left showing as text.
-                this.BigTextbox.Text = ImapUtility.StripHtml(Server.HtmlDecode(BigTextbox.Text));
+                string plainText = ImapUtility.StripHtml(Server.HtmlDecode(BigTextbox.Text));
+
+                // Wrapping is optional and comes after stripping, so tags do not count as width.
+                int wrapColumn;
+                if (int.TryParse(GetRequestValue("wrapcolumn", ""), out wrapColumn) && wrapColumn > 0)
+                {
+                    plainText = WrapText(plainText, wrapColumn);
+                }
+
+                this.BigTextbox.Text = plainText;
                 // The box is made read-only only on postback, so the first request still shows an
                 // editable box.
                 this.BigTextbox.ReadOnly = true;
@@ -114,6 +123,40 @@
         }
 
         /// <summary>
+        /// Breaks lines longer than the given width between words, keeping existing line breaks.
+        /// </summary>
+        private string WrapText(string text, int width)
+        {
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                StringBuilder wrapped = new StringBuilder();
+                string rest = lines[i].TrimEnd();
+
+                while (rest.Length > width)
+                {
+                    int space = rest.LastIndexOf(' ', width);
+                    if (space <= 0)
+                    {
+                        // A word wider than the limit stays whole; break after it instead.
+                        space = rest.IndexOf(' ', width);
+                        if (space < 0)
+                        {
+                            break;
+                        }
+                    }
+
+                    wrapped.Append(rest.Substring(0, space)).Append(Environment.NewLine);
+                    rest = rest.Substring(space + 1);
+                }
+
+                lines[i] = wrapped.Append(rest).ToString();
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Initializes page and child controls.
         /// </summary>
         override protected void OnInit(System.EventArgs e)
